The app accepts any value for its runtime-changeable settings. A mistyped API address, such as one with no scheme, is only rejected later when a client is built, far from the code that set it. An empty date or time format or decimal separator fails even later, inside parsing or number formatting. Setting the API address, the time and date formats or the decimal separator should fail at once with a message that names the setting and, for the address, shows the value that was rejected.

`AppConfig` exposes `ApiUrl`, `TimeFormat`, `DateFormat` and `NumberDecimalSeparator` as plain auto-properties with public setters, so any string is stored. Each client constructor does `new Uri(AppConfig.ApiUrl)`. A bad address therefore surfaces as a `UriFormatException` from the client constructor, with nothing in it that points back to the setting. The platform startup assigns `AppConfig.ApiUrl = apiUrl` from its own input, so a typo made there is only noticed when the first client is resolved. The format strings are used in `DateTime.ParseExact` calls and in building a `NumberFormatInfo`. An empty or null value there probably throws a `FormatException` or `ArgumentException` from deep inside form or statement processing, again far from the setter.

The fix that suits this class is to check values where they are set. The properties get private backing fields that keep the current defaults, and their setters validate. For `ApiUrl` I use `Uri.TryCreate` with `UriKind.Absolute` and also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A value like "ftp://host/" parses as an absolute URI, so the constructor would accept it, but the HTTP client could never use it. The exception is an `ArgumentException` whose message names `ApiUrl` and quotes the rejected value, with "null" written out for a null value, so the caller sees what went wrong. I considered catching the `UriFormatException` in the client instead. That would still report the failure late and at every construction, and it belongs to another file.

Both format properties share one small `RequireFormat` helper. It rejects null or whitespace-only strings, because a format of " " can never match a real date or time. The decimal separator has different rules: `NumberFormatInfo` itself refuses null and empty but tolerates a space. So that setter rejects only null or empty, with a throw expression, to match what the formatter would accept anyway. I do not try to prove that a non-empty format string is meaningful, since almost every custom pattern is syntactically valid and a stricter check would reject values that work today.

The defaults are assigned to the backing fields directly. They keep their values and skip validation, which is fine because they are known to be valid. The getters return exactly what was stored. The settings page assigns a chosen `DateFormat.Value`, which is presumably always a real pattern, so it keeps working. The setters need `Uri` and `ArgumentException`, so `using System;` joins the existing `using System.Drawing;`. The `ApiUrl` summary grows one sentence on the new failure mode.

Take `ApiUrl = "api.lornebex.example"`. Today it is stored silently, and the next `LornebexClient` constructor throws a `UriFormatException`. With the new setter, the assignment itself throws an `ArgumentException` saying ApiUrl must be an absolute http or https address, but was 'api.lornebex.example', and the previous address stays in place. For `DateFormat = ""`, today it is stored and the next `ParseExact` fails. Now the setter throws "DateFormat must be a non-empty date or time format string." and leaves "MM/dd/yyyy" in place.

Tests should pin several cases. A valid https address round-trips unchanged, trailing slash included. A scheme-less address, an ftp address and null each throw `ArgumentException` and leave the old value. Empty and whitespace formats are rejected. A single space is still accepted as a decimal separator.

@@ -4,6 +4,7 @@
  * time, date and decimal formats can be changed at runtime; the rest are constants or static
  * fields.
  */
+using System;
 using System.Drawing;
 
 namespace Lornebex.Mobile
@@ -15,9 +16,25 @@
         public const string WebViewUrl = "https://web.lornebex.example/";
         /// <summary>
         /// Each LornebexClient constructor reads this once as its base address, so a change affects
-        /// only clients created afterwards.
+        /// only clients created afterwards. A value that is not an absolute http or https address is
+        /// rejected with an ArgumentException when it is set, and the previous address is kept.
         /// </summary>
-        public static string ApiUrl { get; set; } = "https://api.lornebex.example/";
+        public static string ApiUrl
+        {
+            get => _apiUrl;
+            set
+            {
+                if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException(
+                        $"ApiUrl must be an absolute http or https address, but was '{value ?? "null"}'.",
+                        nameof(value));
+                }
+                _apiUrl = value;
+            }
+        }
+        private static string _apiUrl = "https://api.lornebex.example/";
         public const string DefaultApiPath = "api/v1.0/dynamic";
         public const string HubSas = "Endpoint=sb://<hub-namespace>.servicebus.windows.net/;SharedAccessKeyName=DefaultFullSharedAccessSignature;SharedAccessKey=<shared-access-key>";
         public const string HubName = "<hub-name>";
@@ -37,9 +54,28 @@
         /// </summary>
         public static readonly Color NotValidFieldColor = Color.FromArgb(200, 253, 18, 33);
 
-        public static string TimeFormat { get; set; } = "hh:mm:ss";
-        public static string NumberDecimalSeparator { get; set; } = ",";
-        public static string DateFormat { get; set; } = "MM/dd/yyyy";
+        private static string _timeFormat = "hh:mm:ss";
+        private static string _numberDecimalSeparator = ",";
+        private static string _dateFormat = "MM/dd/yyyy";
+
+        public static string TimeFormat { get => _timeFormat; set => _timeFormat = RequireFormat(value, nameof(TimeFormat)); }
+        public static string NumberDecimalSeparator
+        {
+            get => _numberDecimalSeparator;
+            set => _numberDecimalSeparator = string.IsNullOrEmpty(value)
+                ? throw new ArgumentException("NumberDecimalSeparator must not be null or empty.", nameof(value))
+                : value;
+        }
+        public static string DateFormat { get => _dateFormat; set => _dateFormat = RequireFormat(value, nameof(DateFormat)); }
+
+        private static string RequireFormat(string value, string setting)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{setting} must be a non-empty date or time format string.", nameof(value));
+            }
+            return value;
+        }
 
         public static string AndroidAppCenterKey = "<android-app-center-key>";
         public static string IosAppCenterKey = "<ios-app-center-key>";
